In the fixed-asset maintenance form, the item grid deletes only the item of the current cell, even when several rows are selected. The last row, which cannot be edited, can also be sent for deletion. Clearing a long maintenance record row by row is slow and error-prone.

Deleting should act on every selected item, from the Delete key, the existing link and a right-click menu on the grid that also offers adding an item. Ask for confirmation when more than one item goes. The last row must never be deleted. Deleting a single item should stay as immediate as today.

The delete handler takes its target from grid.CurrentCell alone. It reads that cell's RowIndex, passes it to viewModel.ExcluiItem, and selects the same index again. What the user has highlighted plays no part, so a selection of several rows promises something the handler does not do. The Delete key and the link both go through this handler, so both have the same limit.

The same lines contain a second gap. grid_CellBeginEdit cancels editing when the row index equals RowCount - 1, and grid_CellPainting makes that row bold, so the form clearly regards the last row as something other than an ordinary item. The delete handler has no such check and passes the index on whatever it is. The view model may ignore it, but the form already knows that row is special and should not ask.

Take a grid of five rows with rows 1 and 3 selected and the current cell in row 3. Today the handler calls ExcluiItem(3), selects row 3 and leaves row 1 alone. With the new code it collects 3 and 1, asks whether the two items should go, and on Yes calls ExcluiItem(3) and then ExcluiItem(1). Assuming each call removes one row, three rows remain and row 1 is selected, now holding what was row 2.

Now put the current cell in row 4 of those five, with only that row selected. Today ExcluiItem(4) is called. In the new code row 4 is filtered out, the list is empty and the handler returns without calling the view model or asking anything.

Order matters when several indexes are deleted. Removing row 1 first would shift the old row 3 to index 2, and a later ExcluiItem(3) would hit the wrong row. I sort the indexes in descending order, so each deletion leaves the smaller ones still to come valid. I also build the list completely before the first call, because the grid's selection probably moves as the bound list shrinks.

I collect rows from SelectedCells rather than SelectedRows. SelectedRows is only filled when whole rows are selected, and I would rather not depend on the grid's selection mode. Going through cells works either way, at the cost of a Distinct, since a fully selected row contributes one entry per cell. I set MultiSelect explicitly too, because the feature is pointless without it.

The current cell still matters as a fallback. When the selection is empty, which is what grid_Leave produces, a click on the delete link today still removes the current item. I keep that: with no selected cells, the current cell's row becomes the only candidate, subject to the same last-row filter. If there is no current cell either, nothing happens, as now.

The awkward part is the link itself. Clicking lkExcluirItem probably moves the focus to it before LinkClicked is raised, so grid_Leave would wipe the selection just before the handler needs it. The multiple deletion would then work from the keyboard but silently shrink to one item from the link. So grid_Leave keeps the selection when ActiveControl is that link. If the focus then moves on from the link to anything but the grid, the selection is cleared at that point. Should ActiveControl turn out to be some enclosing container instead, the behaviour falls back to today's single deletion.

I considered remembering the selected rows in a field when the grid loses focus. That would bring stale indexes to manage whenever the list changes, and the user would not see what is about to be deleted. Leaving the highlight in place while the link has the focus is simpler and more honest.

Since the selection now decides what is deleted, it must not keep leftovers. I do not want to assume that DataGridFacilities.SelectRow clears earlier selections, so a small helper clears first and then calls it. Adding an item, selecting after a deletion and right-clicking all use it. The target rows stay as they are: RowCount - 2 after adding, and the deleted index after a single deletion. For several, I use the smallest deleted index.

The context menu calls the same two link handlers, so the rules are not duplicated. Right-clicking outside the selected rows selects the row under the pointer, while right-clicking inside them keeps the whole selection. Otherwise the menu could delete a row far from the pointer. When it opens, the delete entry is disabled if no item qualifies, and it shows the count when there is more than one, for example "Excluir 2 itens".

A cell still being edited needs care, because an invalid value can keep the grid from leaving it. Both the right-click handler and the menu's Opening handler call EndEdit first. If that fails, the selection is not moved and the menu does not open, so the user cannot delete the old row while pointing at another. The existing early return after deletion, for a current cell in edit mode, stays in place.

Confirmation applies only above one item, with No as the default button. A select-all followed by Delete could otherwise empty a record at a stroke. For one item I add no question, because that path is immediate today and the tests that drive this form through its private handlers probably rely on it not blocking. The names and signatures of the link handlers stay the same for that reason, and the constructor still takes just the DTO, which is how the maintenance list form opens it.

The last-row test becomes one method shared by editing, painting and deletion, with the same result for the first two. Tests should pin down the descending order with a selection such as rows 1 and 3, the exclusion of the last row when it is part of the selection, the current-cell fallback after the selection is cleared, and that answering No deletes nothing. Whether the link keeps the selection needs checking with real focus changes, because calling the handler by reflection never raises Leave.

@@ -3,8 +3,9 @@
  * the constructor creates with this form as its view. On load the year combo and the item grid get
  * their lists from the view model, and each field is then bound two-way with OnPropertyChanged, so
  * edits reach the view model as they are typed. Button, link and key handlers forward to view
- * model methods, and SelecionaItemDeImobilizado shows a picker dialog for a list of items. The
- * grid's last row is painted bold and can't be edited.
+ * model methods, and SelecionaItemDeImobilizado shows a picker dialog for a list of items. Items
+ * can also be added and deleted from the grid's context menu, and a deletion covers every selected
+ * item. The grid's last row is painted bold and can't be edited or deleted.
  */
 using DataTransfer.DTO;
 using System;
@@ -15,6 +16,7 @@
 using GRBase.components;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using MelreVo.Interfaces;
 using MelreVo.ViewModels;
 
@@ -23,12 +25,14 @@
     public partial class ManutencaoDeAtivoFixoView : GenericFormModal, IManutencaoDeAtivoFixoView
     {
         private readonly ManutencaoDeAtivoFixoViewModel viewModel;
+        private readonly ToolStripMenuItem miExcluirItem = new ToolStripMenuItem("Excluir item");
 
         public ManutencaoDeAtivoFixoView(ManutencaoDeAtivoFixoDTO manutencao) {
             InitializeComponent();
             // InitializeComponent must run first so the controls exist before the view model is
             // built.
             viewModel = new ManutencaoDeAtivoFixoViewModel(this, manutencao, false);
+            MontaMenuDoGrid();
         }
 
         public override void AtribuiDataSources() {
@@ -95,7 +99,7 @@
                     lkIncluirItem_LinkClicked(lkIncluirItem, null);
                     break;
                 case Keys.Delete:
-                    // Plain Delete removes the current item, while Shift+Delete or Ctrl+Delete
+                    // Plain Delete removes the selected items, while Shift+Delete or Ctrl+Delete
                     // does nothing.
                     if (e.Modifiers == Keys.None)
                         lkExcluirItem_LinkClicked(lkExcluirItem, null);
@@ -104,19 +108,66 @@
         }
 
         private void grid_Leave(object sender, EventArgs e) {
+            // The delete link acts on the selection, so it must survive the move to the link.
+            if (ActiveControl == lkExcluirItem)
+                return;
             grid.ClearSelection();
         }
 
         private void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e) {
             // With 4 rows, row 3 can't be edited.
-            if (e.RowIndex == grid.RowCount - 1)
+            if (EhUltimaLinha(e.RowIndex))
                 e.Cancel = true;
         }
 
         private void grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e) {
-            if (e.RowIndex < grid.Rows.Count - 1)
+            if (!EhUltimaLinha(e.RowIndex))
                 return;
             e.CellStyle.Font = Fontes.Bold;
+        }
+
+        private void MontaMenuDoGrid() {
+            var miIncluirItem = new ToolStripMenuItem("Incluir item") { ShortcutKeyDisplayString = "Insert" };
+            miIncluirItem.Click += (s, e) => lkIncluirItem_LinkClicked(lkIncluirItem, null);
+            miExcluirItem.ShortcutKeyDisplayString = "Delete";
+            miExcluirItem.Click += (s, e) => lkExcluirItem_LinkClicked(lkExcluirItem, null);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(miIncluirItem);
+            menu.Items.Add(miExcluirItem);
+            menu.Opening += menuDoGrid_Opening;
+            Disposed += (s, e) => menu.Dispose();
+
+            grid.MultiSelect = true;
+            grid.ContextMenuStrip = menu;
+            grid.CellMouseDown += grid_CellMouseDown;
+            lkExcluirItem.Leave += lkExcluirItem_Leave;
+        }
+
+        private void menuDoGrid_Opening(object sender, CancelEventArgs e) {
+            // While a bad value holds the grid in edit mode, the menu stays closed.
+            if (!grid.EndEdit()) {
+                e.Cancel = true;
+                return;
+            }
+            int quantidade = LinhasDosItensSelecionados().Count;
+            miExcluirItem.Enabled = quantidade > 0;
+            miExcluirItem.Text = quantidade > 1 ? string.Format("Excluir {0} itens", quantidade) : "Excluir item";
+        }
+
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            // A right click inside the selection keeps it, so the menu can act on all of it.
+            if (grid.SelectedCells.Cast<DataGridViewCell>().Any(c => c.RowIndex == e.RowIndex))
+                return;
+            if (grid.EndEdit())
+                SelecionaSomenteLinha(e.RowIndex);
+        }
+
+        private void lkExcluirItem_Leave(object sender, EventArgs e) {
+            if (ActiveControl != grid)
+                grid.ClearSelection();
         }
 
         private void btSelecionarItemDeImobilizado_Click(object sender, EventArgs e) {
@@ -134,19 +185,48 @@
         private void lkIncluirItem_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			viewModel.IncluiItem();
             // Selects the second-to-last row, for example index 3 when the grid has 5 rows.
-            DataGridFacilities.SelectRow(grid, grid.RowCount - 2);
+            SelecionaSomenteLinha(grid.RowCount - 2);
         }
 
         private void lkExcluirItem_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            if (grid.CurrentCell == null)
-                return;
-            // The index is read before deletion, so reselecting it lands on the row that followed
-            // the deleted one.
-            int linha = grid.CurrentCell.RowIndex;
-            viewModel.ExcluiItem(linha);
+            List<int> linhas = LinhasDosItensSelecionados();
+            if (linhas.Count == 0)
+                return;
+            if (linhas.Count > 1 && !ConfirmaExclusaoDeItens(linhas.Count))
+                return;
+            // The indexes come in descending order, so each deletion leaves the next ones valid.
+            foreach (int linha in linhas)
+                viewModel.ExcluiItem(linha);
             if (grid.IsCurrentCellInEditMode)
                 return;
+            // The smallest deleted index now holds the first remaining row after it.
+            SelecionaSomenteLinha(linhas[linhas.Count - 1]);
+        }
+
+        /// <summary>
+        /// Row indexes of the selected items in descending order, never including the last row.
+        /// Without a selection, the current cell's row is used.
+        /// </summary>
+        private List<int> LinhasDosItensSelecionados() {
+            List<int> linhas = grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).ToList();
+            if (linhas.Count == 0 && grid.CurrentCell != null)
+                linhas.Add(grid.CurrentCell.RowIndex);
+            return linhas.Distinct().Where(l => !EhUltimaLinha(l)).OrderByDescending(l => l).ToList();
+        }
+
+        private bool EhUltimaLinha(int linha) {
+            return linha == grid.RowCount - 1;
+        }
+
+        private void SelecionaSomenteLinha(int linha) {
+            grid.ClearSelection();
             DataGridFacilities.SelectRow(grid, linha);
+        }
+
+        private bool ConfirmaExclusaoDeItens(int quantidade) {
+            string pergunta = string.Format("Excluir os {0} itens selecionados?", quantidade);
+            return MessageBox.Show(this, pergunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
